A load case made from a pattern is given the pattern's tank content, heading and hull girder factors once, as plain values. If the pattern is changed afterwards, the case silently keeps the old numbers, and nothing in the model can say so. We want to be able to ask which strength or fatigue cases of a pattern no longer agree with it, and in which of these values or the draught. We also want to bring a chosen case back into agreement, wholly or for selected values only. Nothing may change in a case unless asked, and saved data must stay as it is.

A load case in this model holds TankContent, LoadHeading, HullGirderBM and HullGirderSF as attributes of its own. The local load case view fills them when it makes a new case: it reads the pattern's content type, heading angle, bending moment factor and shear force factor, and assigns each value. From then on the only tie between the two objects is the name they share.

That is fine at the moment of creation and weak afterwards. A pattern stays editable, since the Angle in PatternHeading and the Factor in HullGirderLoadFactor are ordinary attributes whose values can be set at any time. When one of them changes, the case keeps the number it was given. The case properties are plain auto-properties with nothing behind them that looks at the pattern.

Take a pattern named B1 with heading 90 and both factors at their starting value of 1.0. A case made from it has LoadHeading 90, HullGirderBM 1.0 and HullGirderSF 1.0. Someone then sets the pattern's bending moment factor to 0.8. With the present code the case still says 1.0, and the model has no question I can ask that reveals it. With the new code CasesOutOfStep for B1 returns that case, and PatternDifferences on it gives BendingMomentFactor alone.

The first design I consider is to make the case properties read straight through to the pattern, the way LoadingPatternDraft on the case reads through to Draught. I reject it. The case properties carry no JsonIgnore, so they are probably part of what is saved, and turning them into pass-throughs would alter that. It would also take away a user's freedom to give one case a different factor on purpose, which the separate attributes allow today.

The second design is to push every pattern change into its cases automatically. That needs change notification from DataAttribute, whose behaviour I would have to check first, and it overwrites deliberate differences without asking. So I settle on two explicit steps: say what differs, and take over what the caller wants. Nothing happens to a case until someone calls the second step.

To say what differs I want more than a yes or no, because a screen should be able to show the reason. A flags enumeration, LoadCasePatternValues, names the five values concerned: draught, tank content, heading, bending moment factor and shear force factor. The same type serves as the answer of the comparison and as the selection passed to TakePatternValues, so a caller can hand the answer straight back or narrow it.

Draught belongs in the set even though the view lines I know of do not copy it. Both the case and the pattern expose it under the one name LoadingPatternDraft, so it is probably meant to be the same quantity. If a screen wants a case to keep its own draught, it leaves that flag out of the selection.

A second example shows why the selection matters. The pattern's heading goes from 90 to 120, and the case's shear force factor has been set to 0.9 by hand while the pattern says 1.0. PatternDifferences gives Heading and ShearForceFactor together. Calling TakePatternValues with Heading alone moves LoadHeading to 120, leaves HullGirderSF at 0.9 and returns Heading. Asking again still reports ShearForceFactor, which is right, because that difference is still there.

The comparison itself is exact. The values are copied rather than computed, so a tolerance would only hide small but genuine changes. I use Equals on the numbers instead of the inequality operator so that a NaN on both sides counts as agreement; otherwise such a case would be reported for ever, even directly after taking the value. For tank content, null and an empty string count as the same, since neither says anything about the tanks and an input field could easily turn one into the other.

TakePatternValues writes only values that both differ and are wanted. I do not know everything that setting an attribute's Value may trigger, and writing an identical number could mark a case as modified for no reason. Returning what was actually taken costs nothing and lets the caller decide whether results need to be recalculated.

Matching goes by LoadPatternID on both sides. An unnamed pattern matches nothing, because otherwise every unnamed case would appear to belong to it. Strength and fatigue cases live in separate lists, and the same pattern name could probably occur in both, so the model's two lookups take a fatigue argument and search one side only. PatternOfCase covers the opposite direction, for code that starts from a case, and gives null when no pattern has the name.

I deliberately leave out a method on the model that refreshes all cases of a pattern at once. Cases that come from the rules may never have been given these four values, so they could well be reported as different. A bulk refresh would fill them without anyone having chosen that. CasesOutOfStep returns a fresh list, so a caller can pick from it and change the cases while walking through it.

Everything added to the pattern, the case and the model is a method, so the serializer gets no new member to write and the existing properties keep their types and defaults. The lines in the view that assign the case's values one by one still compile and give the same result. The class summaries and a comment at the copied properties should mention the new relation, because the risk of stale values is not obvious from four plain declarations.

Tests should pin down that a freshly filled case reports None, that each of the five values alone produces exactly its own flag, and that taking everything leads to None on the next question. They should also cover a partial selection leaving the other values untouched, null against empty tank content, an unnamed pattern with an unnamed case, and a fatigue case staying out of the strength answer when both share a pattern name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The load case control model as the OT local load case screen names it: its analysis and
     /// manual loading option lists, the OT loading chosen, the load case data and the strength /
-    /// fatigue patterns and cases.
+    /// fatigue patterns and cases. It also finds the pattern of a case, and the cases that no longer
+    /// agree with their pattern.
     /// </summary>
     public partial class LoadCaseControlModel
     {
@@ -40,11 +42,42 @@
         public bool IsLoadCaseDirty(bool allowNavigate) { return ValidateLoadCases(allowNavigate); }
 
         public void ClearLoadPatterns() { ClearPatterns(); }
+
+        /// <summary>
+        /// The pattern a case names, among the fatigue patterns or the strength patterns; null when
+        /// none of them has that name.
+        /// </summary>
+        public LoadPattern PatternOfCase(LoadCase loadCase, bool fatigue)
+        {
+            foreach (LoadPattern pattern in fatigue ? FatigueLoadPatterns : LoadPatterns)
+            {
+                if (pattern.IsPatternOf(loadCase)) { return pattern; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fatigue or strength cases of a pattern that differ from it in a value they take from
+        /// it. The cases are only reported; LoadCase.TakePatternValues brings one back into step.
+        /// </summary>
+        public List<LoadCase> CasesOutOfStep(LoadPattern pattern, bool fatigue)
+        {
+            List<LoadCase> outOfStep = new List<LoadCase>();
+            foreach (LoadCase loadCase in fatigue ? FatigueLoadCases : LoadCases)
+            {
+                if (pattern.IsPatternOf(loadCase) && loadCase.PatternDifferences(pattern) != LoadCasePatternValues.None)
+                {
+                    outOfStep.Add(loadCase);
+                }
+            }
+            return outOfStep;
+        }
     }
 
     /// <summary>
     /// The pattern as the OT local load case screen copies it: its name, order and flags, its
-    /// seagoing and harbour conditions and its hull girder targets.
+    /// seagoing and harbour conditions and its hull girder targets. Its cases hold their own copies
+    /// of its draught, tank content, heading and factors (see LoadCasePatternValues).
     /// </summary>
     public partial class LoadPattern
     {
@@ -65,18 +98,31 @@
         public SeagoingCondition SeagoingCondition { get; set; } = new SeagoingCondition();
         public HarbourCondition HarbourCondition { get; set; } = new HarbourCondition();
         public HullGirderTargets HullGirderTargets { get; set; } = new HullGirderTargets();
+
+        /// <summary>True when the case names this pattern; a pattern without a name has no cases.</summary>
+        public bool IsPatternOf(LoadCase loadCase)
+        {
+            return !string.IsNullOrEmpty(LoadPatternID.Value)
+                && LoadPatternID.Value == loadCase.LoadPatternID.Value;
+        }
     }
 
     /// <summary>The wave heading of a pattern's loads.</summary>
     public class PatternHeading
     {
         public DataAttribute<double> Angle { get; } = new DataAttribute<double>();
+
+        /// <summary>True when a case's heading is this one.</summary>
+        public bool AgreesWith(DataAttribute<double> caseHeading) { return Angle.Value.Equals(caseHeading.Value); }
     }
 
     /// <summary>The factor a pattern applies to a hull girder load (bending moment or shear force).</summary>
     public class HullGirderLoadFactor
     {
         public DataAttribute<double> Factor { get; } = new DataAttribute<double>(1.0);
+
+        /// <summary>True when a case's factor is this one.</summary>
+        public bool AgreesWith(DataAttribute<double> caseFactor) { return Factor.Value.Equals(caseFactor.Value); }
     }
 
     /// <summary>A pattern's loading condition: its stability values, tank contents and remarks.</summary>
@@ -111,10 +157,23 @@
         public DataAttribute<string> TargetLocation { get; } = new DataAttribute<string>();
     }
 
+    /// <summary>The values a load case takes from its pattern.</summary>
+    [Flags]
+    public enum LoadCasePatternValues
+    {
+        None = 0,
+        Draught = 1,
+        TankContent = 2,
+        Heading = 4,
+        BendingMomentFactor = 8,
+        ShearForceFactor = 16,
+        All = Draught | TankContent | Heading | BendingMomentFactor | ShearForceFactor
+    }
+
     /// <summary>
     /// The load case as the OT local load case screen copies it: other names of its pattern, name,
     /// hold and analysis, its loads, and its still water bending moment / shear force settings
-    /// (those of SWBM / SWSF).
+    /// (those of SWBM / SWSF). It can be compared with its pattern and take the pattern's values again.
     /// </summary>
     public partial class LoadCase
     {
@@ -124,6 +183,8 @@
         [JsonIgnore] public DataAttribute<LDCSAnalysisType> ActionType { get { return AnalysisType; } }
         [JsonIgnore] public DataAttribute<int> LoadingCombinationID { get { return LoadCaseID; } }
         [JsonIgnore] public DataAttribute<float> LoadingPatternDraft { get { return Draught; } }
+        // The next four are the case's own copies of its pattern's values: a later change of the
+        // pattern does not reach them (PatternDifferences tells, TakePatternValues updates).
         public DataAttribute<string> TankContent { get; } = new DataAttribute<string>();
         public DataAttribute<double> LoadHeading { get; } = new DataAttribute<double>();
         public DataAttribute<double> HullGirderBM { get; } = new DataAttribute<double>();
@@ -139,6 +200,33 @@
         public DataAttribute<string> SwLoading { get; set; } = new DataAttribute<string>();
         [JsonIgnore] public LoadCaseSwbm Swbm { get { return new LoadCaseSwbm(SWBM); } set { SWBM = value.BendingMoment; } }
         [JsonIgnore] public LoadCaseSwsf Swsf { get { return new LoadCaseSwsf(SWSF); } set { SWSF = value.ShearForce; } }
+
+        /// <summary>The values in which the case differs from the pattern (no tank content and an empty one are the same).</summary>
+        public LoadCasePatternValues PatternDifferences(LoadPattern pattern)
+        {
+            LoadCasePatternValues differences = LoadCasePatternValues.None;
+            if (!LoadingPatternDraft.Value.Equals(pattern.LoadingPatternDraft.Value)) { differences |= LoadCasePatternValues.Draught; }
+            if ((TankContent.Value ?? string.Empty) != (pattern.ContentType.Value ?? string.Empty)) { differences |= LoadCasePatternValues.TankContent; }
+            if (!pattern.Heading.AgreesWith(LoadHeading)) { differences |= LoadCasePatternValues.Heading; }
+            if (!pattern.BendingMoment.AgreesWith(HullGirderBM)) { differences |= LoadCasePatternValues.BendingMomentFactor; }
+            if (!pattern.ShearForce.AgreesWith(HullGirderSF)) { differences |= LoadCasePatternValues.ShearForceFactor; }
+            return differences;
+        }
+
+        /// <summary>
+        /// Takes the wanted values from the pattern, writing only those that differ, and returns the
+        /// ones taken.
+        /// </summary>
+        public LoadCasePatternValues TakePatternValues(LoadPattern pattern, LoadCasePatternValues wanted)
+        {
+            LoadCasePatternValues taken = PatternDifferences(pattern) & wanted;
+            if (taken.HasFlag(LoadCasePatternValues.Draught)) { LoadingPatternDraft.Value = pattern.LoadingPatternDraft.Value; }
+            if (taken.HasFlag(LoadCasePatternValues.TankContent)) { TankContent.Value = pattern.ContentType.Value; }
+            if (taken.HasFlag(LoadCasePatternValues.Heading)) { LoadHeading.Value = pattern.Heading.Angle.Value; }
+            if (taken.HasFlag(LoadCasePatternValues.BendingMomentFactor)) { HullGirderBM.Value = pattern.BendingMoment.Factor.Value; }
+            if (taken.HasFlag(LoadCasePatternValues.ShearForceFactor)) { HullGirderSF.Value = pattern.ShearForce.Factor.Value; }
+            return taken;
+        }
     }
 
     /// <summary>The still water bending moment of a case under the local screen's names (sign, adjustment, target).</summary>
